AnsSecureConnect.Load can leave a message half-updated. It clears and refills each byte list as it reads, so a stream that ends early or holds bad data leaves IV, Key_Cipher and Key_SHA1 in a mix of new and old contents. A negative list count is taken silently as an empty list, and parsing then carries on at the wrong offset.

Wanted:
- Load either succeeds completely or leaves every field exactly as it was.
- A negative count is reported as an XDRException that names the offending list.
- The wire layout, the GetLength results and the Save output stay byte-for-byte the same.

The class handles one message of the secure handshake. Save writes an optional 4-byte message ID, then three byte lists, then errorCode. Each list is a big-endian element count followed by one serializer call per element. GetLength and Load mirror that layout. The three lists are handled by three nearly identical blocks in each of GetLength, Save and Load, which makes nine copies of the same shape.

The weak spot is Load. After the ID check it calls IV.Clear() and adds bytes one at a time as they come off the stream. It then does the same for Key_Cipher and Key_SHA1. The existing comment admits the consequence: if a later read throws, the lists already read keep their new contents.

The connection code reads this message into a fresh instance and builds a CryptoManager from Key_Cipher and IV. A reused instance, or any code that catches the exception and inspects the object, would see a mixture of two messages. For a message that carries key material, that is a poor state to be able to reach.

The second problem is the count. The loop header reads the count into _j and runs while _i < _j. A count that decodes as negative, such as 0xFFFFFFFF (-1), therefore produces an empty list with no complaint. Save can never write a negative count because it writes list.Count. So a negative value always means the bytes are not this message, or are damaged.

When that happens, the next ReadInt32 is taken as the Key_Cipher count. It is really whatever follows, so the error surfaces later, somewhere unrelated, or not at all. I want such a count rejected at the point it is read, with an XDRException. That is the same exception type Load already uses for a wrong message ID.

To make Load all-or-nothing, I read everything into temporaries first: three new List<byte> objects and a local UInt32 for errorCode. Only after errorCode has been read successfully do I touch the fields.

I refill the existing list instances with Clear and AddRange instead of assigning the new lists to the fields. The fields are public, and code elsewhere could hold a reference to connect.IV or similar. Keeping the same instances means those references still see the newly loaded bytes, exactly as they do today.

The ID check stays where it is. It already throws before anything changes, and the surrounding comment stays accurate.

The repetition is what makes this awkward to get right three times in each of three methods. I factor the per-list work into three private static helpers. One returns the serialized length of a list: 4 for the count plus GetByteLength for each element. One writes the count and the elements. One reads the count, validates it and returns a filled list. The helper takes the field name only so the exception text can say which list was bad.

I considered keeping the inline loops and only adding a check plus temporaries. That would mean three more copies of the same guard and the same temporary dance, which is exactly the kind of drift the helpers prevent. The helpers are private and static, so the public surface callers use (IV, Key_Cipher, Key_SHA1, errorCode, GetLength, Save, Load) does not change.

I deliberately do not pre-size the temporary list from the count. A damaged count of around two billion would otherwise allocate a huge buffer before the stream runs out. Growing the list normally means such a stream just hits the end and throws from the reader, as it does today.

I also do not wrap EndOfStreamException or any other reader exception into XDRException. Callers may already distinguish those, and the task only asks for the negative-count case to change.

For the header comment, the sentence "Load reads the same layout and replaces the contents of the lists" becomes partly false. I rewrite it to describe the read-into-temporaries behaviour and the negative-count rejection. The inline comments that move into the helpers (the count being the element count, and the 4 count bytes for an empty list) stay true. The comment about partial contents after a failed read goes away, because that is no longer the behaviour.

Take a stream with IV count 4 and four bytes, Key_Cipher count 4 and four bytes, then Key_SHA1 count 0 and errorCode 0. Both the present and the new Load produce four bytes in IV, four in Key_Cipher, an empty Key_SHA1 and errorCode 0. GetLength returns the same sum in both versions: the ID length, plus 4 + 4·GetByteLength for each of IV and Key_Cipher, plus 4 for Key_SHA1, plus the UInt length. Save emits identical bytes.

Now cut the same stream off after the Key_Cipher count. Today IV already holds the four new bytes and Key_Cipher has been cleared when the reader throws. Under the new lines the same exception propagates, but IV, Key_Cipher, Key_SHA1 and errorCode are all exactly what they were before the call. If the IV count is 0xFFFFFFFF, today IV becomes empty and the parser goes on reading garbage. Under the new lines Load throws XDRException with "AnsSecureConnect.Load() - Invalid element count for IV" and nothing is modified.

Tests should pin down several things:
- A Save/Load round trip, with and without the sub-message flag, including an empty Key_SHA1.
- GetLength equals the number of bytes Save writes.
- A truncated stream leaves a pre-populated instance untouched.
- A negative count in each of the three positions throws XDRException naming the right field.
- A wrong leading ID still throws the existing message before any field changes.

@@ -1,9 +1,11 @@
 /*
  * Serializes and parses a message in a fixed order: an optional message ID, then the IV,
  * Key_Cipher and Key_SHA1 byte lists, then errorCode. Each list is written as a 4-byte big-endian
- * count followed by its elements through the XDR serializer. Load reads the same layout and
- * replaces the contents of the lists. When the sub-message flag is set, GetLength, Save and Load
- * all leave out the leading ID, so both sides of an exchange must use the same flag setting.
+ * count followed by its elements through the XDR serializer. Load reads the whole layout into
+ * temporaries first and only then replaces the contents of the lists and errorCode, so a failed
+ * read leaves the instance as it was. A negative list count is rejected with XDRException. When
+ * the sub-message flag is set, GetLength, Save and Load all leave out the leading ID, so both
+ * sides of an exchange must use the same flag setting.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +84,9 @@
 			}
 			// Each list adds 4 bytes for its count plus the per-element length that GetByteLength
 			// reports. An empty list still costs the 4 count bytes.
-			iLength += sizeof(Int32);
-            foreach (byte _item in IV)
-			{
-				iLength += XDR.Translator.Serializer.GetByteLength( _item );
-			}
-			iLength += sizeof(Int32);
-            foreach (byte _item in Key_Cipher)
-			{
-				iLength += XDR.Translator.Serializer.GetByteLength( _item );
-			}
-			iLength += sizeof(Int32);
-            foreach (byte _item in Key_SHA1)
-			{
-				iLength += XDR.Translator.Serializer.GetByteLength( _item );
-			}
+			iLength += GetByteListLength( IV );
+			iLength += GetByteListLength( Key_Cipher );
+			iLength += GetByteListLength( Key_SHA1 );
 			iLength += XDR.Translator.Serializer.GetUIntLength( errorCode );
 			return iLength;
 		}
@@ -110,23 +100,9 @@
 			{
 				stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 			}
-			// The count written is the number of elements, not their serialized byte size, in
-			// big-endian order.
-			stream.Write(IPAddress.HostToNetworkOrder(IV.Count));
-            foreach( byte _item in IV )
-			{
-				XDR.Translator.Serializer.SaveByte( stream, _item );
-			}
-			stream.Write(IPAddress.HostToNetworkOrder(Key_Cipher.Count));
-            foreach( byte _item in Key_Cipher )
-			{
-				XDR.Translator.Serializer.SaveByte( stream, _item );
-			}
-			stream.Write(IPAddress.HostToNetworkOrder(Key_SHA1.Count));
-            foreach( byte _item in Key_SHA1 )
-			{
-				XDR.Translator.Serializer.SaveByte( stream, _item );
-			}
+			SaveByteList( stream, IV );
+			SaveByteList( stream, Key_Cipher );
+			SaveByteList( stream, Key_SHA1 );
 			XDR.Translator.Serializer.SaveUInt( stream, errorCode );
 		}
 		/// <summary>
@@ -144,29 +120,23 @@
 					throw new XDR.XDRException( "AnsSecureConnect.Load() - Invalid message identifier" );
 				}
 			}
-			// Clearing first means a reused instance holds only the newly read bytes. If a later
-			// read throws, the lists already read keep their new contents.
+			// Everything is read into temporaries first. If any read throws, the lists and
+			// errorCode keep the values they had before Load was called.
+			List<byte>	newIV			= LoadByteList( stream, "IV" );
+			List<byte>	newKey_Cipher	= LoadByteList( stream, "Key_Cipher" );
+			List<byte>	newKey_SHA1		= LoadByteList( stream, "Key_SHA1" );
+			// errorCode is read last, after all three lists, matching the order in Save.
+			UInt32		newErrorCode	= XDR.Translator.Serializer.LoadUInt( stream );
+
+			// The existing list instances are refilled rather than replaced, so references that
+			// callers already hold see the newly read bytes.
 			IV.Clear();
-			// The count is read once into _j, and a zero or negative count leaves the list empty.
-			for (Int32 _j = IPAddress.NetworkToHostOrder(stream.ReadInt32()), _i = 0; _i < _j; _i++)
-			{
-				byte _item = XDR.Translator.Serializer.LoadByte( stream );
-				IV.Add( _item );
-			}
+			IV.AddRange( newIV );
 			Key_Cipher.Clear();
-			for (Int32 _j = IPAddress.NetworkToHostOrder(stream.ReadInt32()), _i = 0; _i < _j; _i++)
-			{
-				byte _item = XDR.Translator.Serializer.LoadByte( stream );
-				Key_Cipher.Add( _item );
-			}
+			Key_Cipher.AddRange( newKey_Cipher );
 			Key_SHA1.Clear();
-			for (Int32 _j = IPAddress.NetworkToHostOrder(stream.ReadInt32()), _i = 0; _i < _j; _i++)
-			{
-				byte _item = XDR.Translator.Serializer.LoadByte( stream );
-				Key_SHA1.Add( _item );
-			}
-			// errorCode is read last, after all three lists, matching the order in Save.
-			errorCode = XDR.Translator.Serializer.LoadUInt( stream );
+			Key_SHA1.AddRange( newKey_SHA1 );
+			errorCode = newErrorCode;
 		}
 		/// <summary>
 		/// サブメッセージフラグの設定
@@ -184,5 +154,60 @@
 		{
 			return bSubMessageFlag;
 		}
+		/// <summary>
+		/// バイトリストのシリアライズ後のバイトサイズを返す
+		/// </summary>
+		/// <param name="list">対象のリスト</param>
+		/// <returns>要素数の4バイトと各要素のサイズの合計</returns>
+		private static Int32 GetByteListLength( List<byte> list )
+		{
+			// Each list adds 4 bytes for its count plus the per-element length that GetByteLength
+			// reports. An empty list still costs the 4 count bytes.
+			Int32	iLength		= sizeof(Int32);
+			foreach ( byte _item in list )
+			{
+				iLength += XDR.Translator.Serializer.GetByteLength( _item );
+			}
+			return iLength;
+		}
+		/// <summary>
+		/// バイトリストのストリームへの書き込み
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="list">対象のリスト</param>
+		private static void SaveByteList( BinaryWriter stream, List<byte> list )
+		{
+			// The count written is the number of elements, not their serialized byte size, in
+			// big-endian order.
+			stream.Write( IPAddress.HostToNetworkOrder( list.Count ) );
+			foreach ( byte _item in list )
+			{
+				XDR.Translator.Serializer.SaveByte( stream, _item );
+			}
+		}
+		/// <summary>
+		/// バイトリストのストリームからの読み込み
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="fieldName">エラーメッセージに表示するフィールド名</param>
+		/// <returns>読み込んだバイトリスト</returns>
+		private static List<byte> LoadByteList( BinaryReader stream, String fieldName )
+		{
+			// The count is read once. Save never writes a negative count, so one here means the
+			// data does not match this layout.
+			Int32	count	= IPAddress.NetworkToHostOrder( stream.ReadInt32() );
+			if ( count < 0 )
+			{
+				throw new XDR.XDRException( "AnsSecureConnect.Load() - Invalid element count for " + fieldName );
+			}
+			// The list is not pre-sized from count, so a damaged count cannot force a large
+			// allocation before the stream runs out.
+			List<byte>	list	= new List<byte>();
+			for ( Int32 _i = 0; _i < count; _i++ )
+			{
+				list.Add( XDR.Translator.Serializer.LoadByte( stream ) );
+			}
+			return list;
+		}
 	}
 }
